The field map can only move data between the grid and a DataList when the values sit exactly in the grid's display order. Data saved under another layout, or from a list with fields in another order, lands in the wrong columns. A DataList longer than the map makes the row update throw. Callers need to read a row, update a row, and produce TabbedData laid out by a field list they supply, with fields matched by name. Fields the grid lacks should come out empty on read and be skipped on write. A too-long DataList should have its extra values ignored, not throw.

The map is built by walking the grid's columns and making one FieldItem per column. The items are then sorted by display position and renumbered, so position i in the map is the i-th field the user sees. Every conversion in the class rests on that ordering. GetFieldTransformMap returns an array where entry i is the grid column of field i. ConvertRowToDataList, UpdateRowFromDataList and Transform all read or write through that array, so a DataList is always interpreted as "values in current display order".

That works only when the producer and the consumer of the DataList agree on the layout. Take a grid showing Name, Age and City, with GridColumn values 0, 1 and 2, and a DataList of "Paris", "Bob" laid out as City, Name. Today UpdateRowFromDataList writes "Paris" into the Name cell and "Bob" into Age, and City is left alone. The grid lets the user reorder columns, so the display order can drift from whatever order the data was saved in. A positional map is then the wrong tool, and there is no way to say which field a value belongs to.

The same method has a second fault, and its doc comment already admits it. The loop runs to dlRow.Count and indexes aiMap with the same counter. A DataList of four values against a three-field map reaches aiMap[3] and throws IndexOutOfRangeException, after the first three cells have already been written. A row left half-updated with an exception is worse than either outcome alone.

What I want is a second way to describe the layout: a FieldList that names the fields in the order the caller's data uses. The map resolves each of those names to a grid column. Everything else stays as it is: the arrays of grid columns with FieldItem.Ungridded as the "no cell" marker, and RemapRow with the two row walkers. Only the way the array is built changes. So the core of the change is a lookup from name to map position, plus a builder that produces an array indexed by the caller's FieldList instead of by this map.

For the lookup I compare names ignoring case. Grid columns are looked up by name case-insensitively in WinForms, and Load copies col.Name into each field, so treating "city" and "City" as the same field matches how the grid itself behaves. If two fields differ only by case, the first in display order wins. Which one that is follows from the sort, so it is predictable. An unknown or null name gives -1, and the builder turns that into FieldItem.Ungridded. That keeps a single sentinel for "nothing to read or write". FieldItem is built from a TabbedField and is added straight into a FieldList, so it probably carries the field's Name. The lookup relies on that.

I could have made the existing three methods match by name whenever a field list is around. But the existing callers pass no list and rely on positional order. A FieldMap obtained from the grid and fed back its own DataList must keep behaving exactly as now. So the name-matched forms are overloads that take the extra FieldList. The two-argument ConvertRowToDataList and the three-argument UpdateRowFromDataList keep their signatures and their positional meaning. The new Transform takes a FieldList where the old one takes bFieldsOnly. A call like Transform(Grid, false, false) still binds to the bool overload because a bool never converts to FieldList. Asking for fields only makes no sense when the caller already supplies the fields, so the new overload has no such flag.

To avoid three copies of each loop, I move the cell reading into a helper that fills a DataList from a row and an array. The cell writing goes into one that applies a DataList to a row, and the row walking of Transform goes into an AddRows helper. The old and new entry points share these helpers and differ in which array they build. The writing helper bounds its loop by the smaller of dlRow.Count and aiMap.Length. That fixes the throw for both forms: trailing values with no field are ignored. The doc comment that says a longer list throws is now false, so it changes to say the extras are ignored. The three-argument call used when writing a row back keeps working. It now tolerates a long list instead of failing partway.

The reading side mirrors the existing behaviour. In ConvertRowToDataList, entries for ungridded fields stay as DataList(n) leaves them, and the name-matched form does the same for names the grid does not hold, sizing the list to the target's Count. In Transform, RemapRow already writes an empty string for FieldItem.Ungridded, so unmatched target fields come out as empty columns with no new code. Its summary and the inline comment on the ungridded branch get widened to mention unmatched fields, because that branch now serves them too.

The new Transform builds its Fields from the caller's list rather than from the map. Each entry is copied with the TabbedField copy constructor the map already uses, which probably accepts any TabbedField, and given an Index equal to its position. This follows the same rule GetFieldTransformMap applies when it fills lstfld. The copies matter: renumbering the caller's own objects would change a list the caller still holds. The empty case follows the old rule. With no target fields, aiMap is empty, AddRows returns at once and Data is cleared, so the result has neither fields nor rows.

AddRows keeps the original guard that skips selected rows at or past ActiveRowCount, and the same loop shapes. The old Transform now calls it only when bFieldsOnly is false, and it checks for an empty map itself. So the old overload reads rows under exactly the same conditions as before, and still clears Data afterwards when the map is empty.

Back to the earlier example with the new overload. Given the list City, Name, the builder gives the array 2, 0. "Paris" goes into City and "Bob" into Name, and Age is untouched. Reading that row with the same list gives "Paris", "Bob" regardless of how the user has since rearranged the columns. If the list were City, Country, Name, the array would be 2, Ungridded, 0. The middle value would be skipped on write, and on a Transform read that column comes out as an empty string.

Duplicate names in the caller's list both resolve to the same grid column. A write applies the later value, since the loop runs forward, and a read repeats the cell. I leave that as is, since it follows directly from the names given.

Tests should pin down several things. A positional round trip through the old overloads must be unchanged. A four-value DataList on a three-field map must update three cells without throwing. A reordered field list must read and write the matching cells, including a mismatch in letter case. An unknown name must read as empty and write nothing. The Fields from the new Transform must be indexed 0..n-1 without altering the caller's list, and the selected-rows variant must still skip rows beyond ActiveRowCount. An empty target list must yield no fields and no rows.

@@ -52,6 +52,26 @@
 			}
 			SortItems();
 		}
+		/// <summary>
+		/// Returns the position in this map of the field with the given name, or -1 when no
+		/// field has that name. Names are compared without regard to case, as grid column
+		/// names are; if two fields differ only by case, the first in display order wins.
+		/// </summary>
+		public int IndexOfField(string sName)
+		{
+			if (sName == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(this[i].Name, sName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public FieldList ConvertToFieldList()
 		{
 			FieldList lst = new FieldList();
@@ -74,7 +94,26 @@
 			int[] aiMap = GetFieldTransformMap(null);
 			DataList dl = new DataList(Count);
 			// Convert the data to a datalist
-			DataGridViewRow row = view.Rows[iRow];
+			FillDataList(view.Rows[iRow], aiMap, dl);
+			return dl;
+		}
+		/// <summary>
+		/// Converts the actual grid row into a DataList laid out in the order of lstTarget,
+		/// matching fields by name. Entries for fields the grid does not hold are left unset.
+		/// </summary>
+		public DataList ConvertRowToDataList(TabbedDataGridView view, int iRow, FieldList lstTarget)
+		{
+			int[] aiMap = GetSourceTransformMap(lstTarget);
+			DataList dl = new DataList(lstTarget.Count);
+			FillDataList(view.Rows[iRow], aiMap, dl);
+			return dl;
+		}
+		/// <summary>
+		/// Copies the cells named by aiMap into dl; entry i of aiMap fills dl[i], and
+		/// FieldItem.Ungridded entries leave dl[i] unset.
+		/// </summary>
+		private void FillDataList(DataGridViewRow row, int[] aiMap, DataList dl)
+		{
 			for(int iField = 0; iField < aiMap.Length; iField++)
 			{
 				if(aiMap[iField] != FieldItem.Ungridded)
@@ -84,16 +123,34 @@
 					dl[iField] = sData;
 				}
 			}
-			return dl;
-		}
-		/// <summary>
-		/// aiMap is indexed by dlRow's positions, so a DataList longer than this map throws.
+		}
+		/// <summary>
+		/// aiMap is indexed by dlRow's positions in field order. Values past the end of this map
+		/// have no field to go to and are ignored.
 		/// </summary>
 		public void UpdateRowFromDataList(TabbedDataGridView view, int iRow, DataList dlRow)
 		{
 			int[] aiMap = GetFieldTransformMap();
-			DataGridViewRow row = view.Rows[iRow];
-			for (int iData = 0; iData < dlRow.Count; iData++)
+			ApplyDataList(view.Rows[iRow], aiMap, dlRow);
+		}
+		/// <summary>
+		/// Updates the grid row from a DataList laid out in the order of lstSource, matching
+		/// fields by name. Values for fields the grid does not hold, and values past the end of
+		/// lstSource, are ignored.
+		/// </summary>
+		public void UpdateRowFromDataList(TabbedDataGridView view, int iRow, DataList dlRow, FieldList lstSource)
+		{
+			int[] aiMap = GetSourceTransformMap(lstSource);
+			ApplyDataList(view.Rows[iRow], aiMap, dlRow);
+		}
+		/// <summary>
+		/// Writes dlRow[i] into the cell named by aiMap[i]; only positions covered by both are
+		/// written, and FieldItem.Ungridded entries are skipped.
+		/// </summary>
+		private void ApplyDataList(DataGridViewRow row, int[] aiMap, DataList dlRow)
+		{
+			int iLimit = Math.Min(dlRow.Count, aiMap.Length);
+			for (int iData = 0; iData < iLimit; iData++)
 			{
 				int iCol = aiMap[iData];
 				if (iCol != FieldItem.Ungridded)
@@ -124,6 +181,21 @@
 				aiMap[i] = fld.GridColumn;
 			}
 			return aiMap ;
+		}
+		/// <summary>
+		/// Builds a map indexed by the positions of lstSource: entry i is the grid column holding
+		/// the field named by lstSource[i], or FieldItem.Ungridded when this map has no field of
+		/// that name or the field is not shown in the grid.
+		/// </summary>
+		protected int[] GetSourceTransformMap(FieldList lstSource)
+		{
+			int[] aiMap = new int[lstSource.Count];
+			for (int i = 0; i < lstSource.Count; i++)
+			{
+				int iField = IndexOfField(lstSource[i].Name);
+				aiMap[i] = (iField < 0 ? FieldItem.Ungridded : this[iField].GridColumn);
+			}
+			return aiMap;
 		}
 
 		/// <summary>
@@ -147,38 +219,78 @@
 
 			// With no fields, no rows are read and Data is emptied, so the result has neither
 			// fields nor rows.
-			if ((false == bFieldsOnly) && (aiMap.Length > 0))
-			{
-				if (bSelectedRowsOnly)
-				{
-					for (int iRow = 0; iRow < view.SelectedRows.Count; iRow++)
+			if (false == bFieldsOnly)
+			{
+				AddRows(view, aiMap, bSelectedRowsOnly, tbd);
+			}
+
+			if (aiMap.Length < 1)
+			{
+				tbd.Data.Clear();
+			}
+			return tbd;
+		}
+		/// <summary>
+		/// Transforms the underlying DataGridView into TabbedData whose fields are copies of
+		/// lstTarget, in lstTarget's order, matching fields by name. Target fields the grid does
+		/// not hold come out as empty strings. bSelectedRowsOnly means return only the selected
+		/// rows; otherwise all the rows are returned.
+		/// </summary>
+		public TabbedData Transform(TabbedDataGridView view, FieldList lstTarget, bool bSelectedRowsOnly = false)
+		{
+			TabbedData tbd = new TabbedData();
+			FieldList lstfld = new FieldList();
+			for (int i = 0; i < lstTarget.Count; i++)
+			{
+				// Copy so the caller's fields keep their own indexes
+				TabbedField tbfld = new TabbedField(lstTarget[i]);
+				tbfld.Index = i;
+				lstfld.Add(tbfld);
+			}
+			tbd.Fields = lstfld;
+
+			int[] aiMap = GetSourceTransformMap(lstTarget);
+			AddRows(view, aiMap, bSelectedRowsOnly, tbd);
+
+			if (aiMap.Length < 1)
+			{
+				tbd.Data.Clear();
+			}
+			return tbd;
+		}
+		/// <summary>
+		/// Appends the active rows, or only the selected active rows, laid out through aiMap.
+		/// Nothing is appended when aiMap is empty.
+		/// </summary>
+		private void AddRows(TabbedDataGridView view, int[] aiMap, bool bSelectedRowsOnly, TabbedData tbd)
+		{
+			if (aiMap.Length < 1)
+			{
+				return;
+			}
+			if (bSelectedRowsOnly)
+			{
+				for (int iRow = 0; iRow < view.SelectedRows.Count; iRow++)
+				{
+					// Selected rows at or past ActiveRowCount are skipped.
+					if (view.SelectedRows[iRow].Index < view.ActiveRowCount())
 					{
-						// Selected rows at or past ActiveRowCount are skipped.
-						if (view.SelectedRows[iRow].Index < view.ActiveRowCount())
-						{
-							int iViewRow = view.SelectedRows[iRow].Index;
-							RemapRow(view, aiMap, iViewRow, tbd);
-						}
-					}
-				}
-				else
-				{
-					for (int iViewRow = 0; iViewRow < view.ActiveRowCount(); iViewRow++)
-					{
+						int iViewRow = view.SelectedRows[iRow].Index;
 						RemapRow(view, aiMap, iViewRow, tbd);
 					}
 				}
 			}
-
-			if (aiMap.Length < 1)
-			{
-				tbd.Data.Clear();
-			}
-			return tbd;
-		}
-		/// <summary>
-		/// Appends one row in field order; ungridded fields and null cells both become empty
-		/// strings.
+			else
+			{
+				for (int iViewRow = 0; iViewRow < view.ActiveRowCount(); iViewRow++)
+				{
+					RemapRow(view, aiMap, iViewRow, tbd);
+				}
+			}
+		}
+		/// <summary>
+		/// Appends one row in aiMap's order; ungridded or unmatched fields and null cells all
+		/// become empty strings.
 		/// </summary>
 		private void RemapRow(TabbedDataGridView view, int[] aiMap, int iRow, TabbedData tbd)
 		{
@@ -190,7 +302,7 @@
 				string sData = null;
 				if (iCol == FieldItem.Ungridded)
 				{
-					// Our internal columns that don't have a display
+					// Our internal columns that don't have a display, or target fields the grid lacks
 					sData = string.Empty;
 				}
 				else
